Spawning the chosen bike is copied into every time and race level branch of the in-game mode selecter. Each of the ten branches repeats the same four bike-flag checks and Instantiate calls, differing only in which spawn point slot it uses. That is forty near-identical lines. Any fix to how a bike is chosen or placed must be made ten times, and one mistyped index would go unnoticed. The bike-choice rule should live in one place that every level branch uses. Every level and bike combination must spawn exactly the same prefab, at the same place, as today.

ModeSelect runs from Awake and branches three ways on the ModeHandler flags. Free mode always places bikePrefab[0] at spawnPointFreeMode. Time mode and race mode then branch again on LevelMenuHandler.timeLevelIndex or raceLevelIndex, with five else-if arms each. Every arm does the same two things. First it switches on the HUD objects and the level root for slot index-1. Then it runs four separate ifs over BikeSelectHandler.b1 to b4, each instantiating bikePrefab[k-1] at the arm's spawn point and storing the result in playerTemp.

Those four ifs are the real duplication. Across the ten arms they come to forty Instantiate calls. Each call names the same spawn point twice, once for position and once for rotation. The only thing that varies between arms is which array is used (timeModeSpawnPoint or raceSpawnpoint) and which slot of it. Nothing in the bike-choice logic depends on the mode or the level. It is a pure function of the four flags and a spawn location.

I plan to pull that logic into one private method on the class and have each arm call it once. The level-index chain and the HUD activation lines stay exactly where they are. The arms already differ in what they switch on: race arms also enable raceTimer, laps and position. Collapsing the index chain itself would be a separate decision, and this refactor targets the bike selection.

The method's signature matters more than it first seems. The obvious version takes a single GameObject spawn point, so that a call looks like SpawnChosenBike(timeModeSpawnPoint[2]). That changes when the array is indexed. Today timeModeSpawnPoint[2] is only evaluated inside a branch whose flag is true. With a GameObject parameter it would be evaluated at the call, whether or not any flag is set. If a scene has a shorter spawn array and no bike flag is set, the current code runs without error, but that version would throw an index exception. The same does not apply to reading transform on an unassigned entry, since that read would still happen only inside a flag branch.

Instead, the method takes the spawn point array and the slot, and indexes the array inside each flag branch. Each Instantiate line then reads exactly as it does now, with spawnPoints[slot] in place of timeModeSpawnPoint[2] or raceSpawnpoint[2]. The evaluation order is unchanged: the array is touched only when a flag is true, and transform.position and transform.rotation are read at the same moment as before. I deliberately do not cache position and rotation in locals. Caching would move the transform read ahead of the flag checks and introduce a similar difference for a null entry.

I keep the four checks as separate ifs rather than an else-if chain. Today, if more than one flag were somehow true, every matching prefab would be instantiated and playerTemp would end up holding the last one, the highest k. An else-if chain would quietly change that to the first match. The existing comment says BikeSelectHandler keeps exactly one flag true, so in practice both forms behave the same. But this is a refactor, and keeping the separate ifs means no combination of flags behaves differently.

The same reasoning covers the case where no flag is set. The method then does nothing, and playerTemp keeps whatever it already held, since it is static. The field's doc comment already describes this for unmatched branches. I state it again in the new method's summary because it now applies at one clearly defined point.

The comment in the first time arm explains the separate ifs and the bk to bikePrefab[k-1] mapping. That explanation belongs to the four ifs, so it moves into the method's summary. At the call site it becomes a short pointer to the helper. The race arm's comment, "Same bike mapping as time mode: b1 to b4 pick bikePrefab[0] to bikePrefab[3]", is likewise reworded to say that race uses the same helper. That stays true without repeating the mapping.

The other comments stay accurate as written: the example in the time branch, the "uses slot n" notes, and the warnings that both arrays need five entries. Each arm still indexes its level root and its spawn array with the same slot. The header comment still describes the order of branching (mode flags, then level index, then bike flags). The order is still that, with the last step now inside one method.

Here is a concrete case. Take time mode with timeLevelIndex 3 and b2 set. Today the third arm enables TimeModeTimer and timeLevels[2]. The b2 branch then instantiates bikePrefab[1] at timeModeSpawnPoint[2].transform.position and rotation. With the helper, the same arm enables the same two objects and calls SpawnChosenBike(timeModeSpawnPoint, 2). That method sees b2, and instantiates bikePrefab[1] at spawnPoints[2], which is the same object, position and rotation. playerTemp receives the clone either way.

A second case is race mode with raceLevelIndex 2 and b2 set. The tests expect "Bike 2(Clone)" positioned at "Race Spawn Point 2". Today that comes from bikePrefab[1] at raceSpawnpoint[1]. After the change, the second race arm calls SpawnChosenBike(raceSpawnpoint, 1), which produces the same clone at the same point.

Callers outside this class, apart from example/Scenes.cs adding the component, only read playerTemp. AnimationHandler, the finish handlers and RaceTimerHandler reach its BikeControl or Rigidbody, and the tests check its name, position, children and control mode. playerTemp keeps its name, type, static-ness and the moment it is assigned, so none of them can notice a difference. The public inspector arrays are untouched, so scene wiring stays valid. The new method is private and is called only from ModeSelect, which still runs from Awake, so the bike still exists before any Start looks for it.

Beyond the existing tests, a useful test would sweep the grid rather than a single cell: each of the five time and five race indices, crossed with each of the four bike flags. For each combination it would assert that playerTemp's name is the matching "Bike k(Clone)" and its position equals the matching spawn point's position. That pins down the index-to-slot mapping for every call site, and those ten call sites are exactly where a typo could now slip in. Another small check is worth having: with no flag set, playerTemp stays as it was and no extra clone appears.

@@ -61,6 +61,33 @@
         ModeSelect();
     }
 
+    /// <summary>
+    /// Spawns the bike chosen in BikeSelectHandler at spawnPoints[slot], using that spawn point's
+    /// world position and rotation, and stores it in playerTemp. The four checks are separate ifs;
+    /// BikeSelectHandler keeps exactly one flag true, so one prefab spawns, with flag bk choosing
+    /// bikePrefab[k-1]. The spawn array is only indexed when a flag is set, so with no flag set
+    /// nothing spawns and playerTemp keeps its value.
+    /// </summary>
+    void SpawnChosenBike(GameObject[] spawnPoints, int slot)
+    {
+        if (BikeSelectHandler.b1)
+        {
+            playerTemp = Instantiate(bikePrefab[0], spawnPoints[slot].transform.position, spawnPoints[slot].transform.rotation);
+        }
+        if (BikeSelectHandler.b2)
+        {
+            playerTemp = Instantiate(bikePrefab[1], spawnPoints[slot].transform.position, spawnPoints[slot].transform.rotation);
+        }
+        if (BikeSelectHandler.b3)
+        {
+            playerTemp = Instantiate(bikePrefab[2], spawnPoints[slot].transform.position, spawnPoints[slot].transform.rotation);
+        }
+        if (BikeSelectHandler.b4)
+        {
+            playerTemp = Instantiate(bikePrefab[3], spawnPoints[slot].transform.position, spawnPoints[slot].transform.rotation);
+        }
+    }
+
     void ModeSelect()
     {
         // Free mode ignores the bike choice and the level index: it always spawns the first prefab
@@ -81,24 +108,8 @@
                 // stay as they were.
                 TimeModeTimer.SetActive(true);
                 timeLevels[0].SetActive(true);
-                // The four checks are separate ifs; BikeSelectHandler keeps exactly one flag true,
-                // so one prefab spawns, with flag bk choosing bikePrefab[k-1].
-                if (BikeSelectHandler.b1)
-                {
-                    playerTemp = Instantiate(bikePrefab[0], timeModeSpawnPoint[0].transform.position, timeModeSpawnPoint[0].transform.rotation);
-                }
-                if (BikeSelectHandler.b2)
-                {
-                    playerTemp = Instantiate(bikePrefab[1], timeModeSpawnPoint[0].transform.position, timeModeSpawnPoint[0].transform.rotation);
-                }
-                if (BikeSelectHandler.b3)
-                {
-                    playerTemp = Instantiate(bikePrefab[2], timeModeSpawnPoint[0].transform.position, timeModeSpawnPoint[0].transform.rotation);
-                }
-                if (BikeSelectHandler.b4)
-                {
-                    playerTemp = Instantiate(bikePrefab[3], timeModeSpawnPoint[0].transform.position, timeModeSpawnPoint[0].transform.rotation);
-                }
+                // SpawnChosenBike picks the prefab from the BikeSelectHandler flags.
+                SpawnChosenBike(timeModeSpawnPoint, 0);
             }
 
             else if (LevelMenuHandler.timeLevelIndex == 2)
@@ -106,22 +117,7 @@
                 // Time level 2 uses slot 1 of timeLevels and timeModeSpawnPoint.
                 TimeModeTimer.SetActive(true);
                 timeLevels[1].SetActive(true);
-                if (BikeSelectHandler.b1)
-                {
-                    playerTemp = Instantiate(bikePrefab[0], timeModeSpawnPoint[1].transform.position, timeModeSpawnPoint[1].transform.rotation);
-                }
-                if (BikeSelectHandler.b2)
-                {
-                    playerTemp = Instantiate(bikePrefab[1], timeModeSpawnPoint[1].transform.position, timeModeSpawnPoint[1].transform.rotation);
-                }
-                if (BikeSelectHandler.b3)
-                {
-                    playerTemp = Instantiate(bikePrefab[2], timeModeSpawnPoint[1].transform.position, timeModeSpawnPoint[1].transform.rotation);
-                }
-                if (BikeSelectHandler.b4)
-                {
-                    playerTemp = Instantiate(bikePrefab[3], timeModeSpawnPoint[1].transform.position, timeModeSpawnPoint[1].transform.rotation);
-                }
+                SpawnChosenBike(timeModeSpawnPoint, 1);
             }
 
             else if (LevelMenuHandler.timeLevelIndex == 3)
@@ -129,22 +125,7 @@
                 // Time level 3 uses slot 2 of both arrays.
                 TimeModeTimer.SetActive(true);
                 timeLevels[2].SetActive(true);
-                if (BikeSelectHandler.b1)
-                {
-                    playerTemp = Instantiate(bikePrefab[0], timeModeSpawnPoint[2].transform.position, timeModeSpawnPoint[2].transform.rotation);
-                }
-                if (BikeSelectHandler.b2)
-                {
-                    playerTemp = Instantiate(bikePrefab[1], timeModeSpawnPoint[2].transform.position, timeModeSpawnPoint[2].transform.rotation);
-                }
-                if (BikeSelectHandler.b3)
-                {
-                    playerTemp = Instantiate(bikePrefab[2], timeModeSpawnPoint[2].transform.position, timeModeSpawnPoint[2].transform.rotation);
-                }
-                if (BikeSelectHandler.b4)
-                {
-                    playerTemp = Instantiate(bikePrefab[3], timeModeSpawnPoint[2].transform.position, timeModeSpawnPoint[2].transform.rotation);
-                }
+                SpawnChosenBike(timeModeSpawnPoint, 2);
             }
 
             else if (LevelMenuHandler.timeLevelIndex == 4)
@@ -152,22 +133,7 @@
                 // Time level 4 uses slot 3 of both arrays.
                 TimeModeTimer.SetActive(true);
                 timeLevels[3].SetActive(true);
-                if (BikeSelectHandler.b1)
-                {
-                    playerTemp = Instantiate(bikePrefab[0], timeModeSpawnPoint[3].transform.position, timeModeSpawnPoint[3].transform.rotation);
-                }
-                if (BikeSelectHandler.b2)
-                {
-                    playerTemp = Instantiate(bikePrefab[1], timeModeSpawnPoint[3].transform.position, timeModeSpawnPoint[3].transform.rotation);
-                }
-                if (BikeSelectHandler.b3)
-                {
-                    playerTemp = Instantiate(bikePrefab[2], timeModeSpawnPoint[3].transform.position, timeModeSpawnPoint[3].transform.rotation);
-                }
-                if (BikeSelectHandler.b4)
-                {
-                    playerTemp = Instantiate(bikePrefab[3], timeModeSpawnPoint[3].transform.position, timeModeSpawnPoint[3].transform.rotation);
-                }
+                SpawnChosenBike(timeModeSpawnPoint, 3);
             }
 
             else if (LevelMenuHandler.timeLevelIndex == 5)
@@ -175,22 +141,7 @@
                 // Time level 5 uses slot 4, so both time arrays need at least five entries.
                 TimeModeTimer.SetActive(true);
                 timeLevels[4].SetActive(true);
-                if (BikeSelectHandler.b1)
-                {
-                    playerTemp = Instantiate(bikePrefab[0], timeModeSpawnPoint[4].transform.position, timeModeSpawnPoint[4].transform.rotation);
-                }
-                if (BikeSelectHandler.b2)
-                {
-                    playerTemp = Instantiate(bikePrefab[1], timeModeSpawnPoint[4].transform.position, timeModeSpawnPoint[4].transform.rotation);
-                }
-                if (BikeSelectHandler.b3)
-                {
-                    playerTemp = Instantiate(bikePrefab[2], timeModeSpawnPoint[4].transform.position, timeModeSpawnPoint[4].transform.rotation);
-                }
-                if (BikeSelectHandler.b4)
-                {
-                    playerTemp = Instantiate(bikePrefab[3], timeModeSpawnPoint[4].transform.position, timeModeSpawnPoint[4].transform.rotation);
-                }
+                SpawnChosenBike(timeModeSpawnPoint, 4);
             }
         }   
         else if (ModeHandler.isRace)
@@ -203,23 +154,8 @@
                 laps.SetActive(true);
                 position.SetActive(true);
                 raceLevels[0].SetActive(true);
-                // Same bike mapping as time mode: b1 to b4 pick bikePrefab[0] to bikePrefab[3].
-                if (BikeSelectHandler.b1)
-                {
-                    playerTemp = Instantiate(bikePrefab[0], raceSpawnpoint[0].transform.position, raceSpawnpoint[0].transform.rotation);
-                }
-                if (BikeSelectHandler.b2)
-                {
-                    playerTemp = Instantiate(bikePrefab[1], raceSpawnpoint[0].transform.position, raceSpawnpoint[0].transform.rotation);
-                }
-                if (BikeSelectHandler.b3)
-                {
-                    playerTemp = Instantiate(bikePrefab[2], raceSpawnpoint[0].transform.position, raceSpawnpoint[0].transform.rotation);
-                }
-                if (BikeSelectHandler.b4)
-                {
-                    playerTemp = Instantiate(bikePrefab[3], raceSpawnpoint[0].transform.position, raceSpawnpoint[0].transform.rotation);
-                }
+                // Same bike mapping as time mode, through the same SpawnChosenBike helper.
+                SpawnChosenBike(raceSpawnpoint, 0);
             }
 
             else if (LevelMenuHandler.raceLevelIndex == 2)
@@ -229,22 +165,7 @@
                 laps.SetActive(true);
                 position.SetActive(true);
                 raceLevels[1].SetActive(true);
-                if (BikeSelectHandler.b1)
-                {
-                    playerTemp = Instantiate(bikePrefab[0], raceSpawnpoint[1].transform.position, raceSpawnpoint[1].transform.rotation);
-                }
-                if (BikeSelectHandler.b2)
-                {
-                    playerTemp = Instantiate(bikePrefab[1], raceSpawnpoint[1].transform.position, raceSpawnpoint[1].transform.rotation);
-                }
-                if (BikeSelectHandler.b3)
-                {
-                    playerTemp = Instantiate(bikePrefab[2], raceSpawnpoint[1].transform.position, raceSpawnpoint[1].transform.rotation);
-                }
-                if (BikeSelectHandler.b4)
-                {
-                    playerTemp = Instantiate(bikePrefab[3], raceSpawnpoint[1].transform.position, raceSpawnpoint[1].transform.rotation);
-                }
+                SpawnChosenBike(raceSpawnpoint, 1);
             }
 
             else if (LevelMenuHandler.raceLevelIndex == 3)
@@ -254,22 +175,7 @@
                 laps.SetActive(true);
                 position.SetActive(true);
                 raceLevels[2].SetActive(true);
-                if (BikeSelectHandler.b1)
-                {
-                    playerTemp = Instantiate(bikePrefab[0], raceSpawnpoint[2].transform.position, raceSpawnpoint[2].transform.rotation);
-                }
-                if (BikeSelectHandler.b2)
-                {
-                    playerTemp = Instantiate(bikePrefab[1], raceSpawnpoint[2].transform.position, raceSpawnpoint[2].transform.rotation);
-                }
-                if (BikeSelectHandler.b3)
-                {
-                    playerTemp = Instantiate(bikePrefab[2], raceSpawnpoint[2].transform.position, raceSpawnpoint[2].transform.rotation);
-                }
-                if (BikeSelectHandler.b4)
-                {
-                    playerTemp = Instantiate(bikePrefab[3], raceSpawnpoint[2].transform.position, raceSpawnpoint[2].transform.rotation);
-                }
+                SpawnChosenBike(raceSpawnpoint, 2);
             }
 
             else if (LevelMenuHandler.raceLevelIndex == 4)
@@ -279,22 +185,7 @@
                 laps.SetActive(true);
                 position.SetActive(true);
                 raceLevels[3].SetActive(true);
-                if (BikeSelectHandler.b1)
-                {
-                    playerTemp = Instantiate(bikePrefab[0], raceSpawnpoint[3].transform.position, raceSpawnpoint[3].transform.rotation);
-                }
-                if (BikeSelectHandler.b2)
-                {
-                    playerTemp = Instantiate(bikePrefab[1], raceSpawnpoint[3].transform.position, raceSpawnpoint[3].transform.rotation);
-                }
-                if (BikeSelectHandler.b3)
-                {
-                    playerTemp = Instantiate(bikePrefab[2], raceSpawnpoint[3].transform.position, raceSpawnpoint[3].transform.rotation);
-                }
-                if (BikeSelectHandler.b4)
-                {
-                    playerTemp = Instantiate(bikePrefab[3], raceSpawnpoint[3].transform.position, raceSpawnpoint[3].transform.rotation);
-                }
+                SpawnChosenBike(raceSpawnpoint, 3);
             }
 
             else if (LevelMenuHandler.raceLevelIndex == 5)
@@ -304,22 +195,7 @@
                 laps.SetActive(true);
                 position.SetActive(true);
                 raceLevels[4].SetActive(true);
-                if (BikeSelectHandler.b1)
-                {
-                    playerTemp = Instantiate(bikePrefab[0], raceSpawnpoint[4].transform.position, raceSpawnpoint[4].transform.rotation);
-                }
-                if (BikeSelectHandler.b2)
-                {
-                    playerTemp = Instantiate(bikePrefab[1], raceSpawnpoint[4].transform.position, raceSpawnpoint[4].transform.rotation);
-                }
-                if (BikeSelectHandler.b3)
-                {
-                    playerTemp = Instantiate(bikePrefab[2], raceSpawnpoint[4].transform.position, raceSpawnpoint[4].transform.rotation);
-                }
-                if (BikeSelectHandler.b4)
-                {
-                    playerTemp = Instantiate(bikePrefab[3], raceSpawnpoint[4].transform.position, raceSpawnpoint[4].transform.rotation);
-                }
+                SpawnChosenBike(raceSpawnpoint, 4);
             }
         }
     }
